Several mate creators in the design operation factory interface are declared as if they hide inherited members, though they are only overloads or separately named methods. Drop that misleading noise from all the mate creators so real hiding would stand out. Callers and implementers must notice nothing.

Six mate creators carry the new modifier: newRayCoincidentMateOperation, newConcentricMateOperation, the two shorter newDistanceMateOperation forms, the newParallelDistanceMateOperation form with a bound type, and the tangent form that takes a distance. In C# that modifier states that a member deliberately hides one inherited from a base interface. It has nothing to do with overloading. Here it sits on overloads, and on names such as newConcentricMateOperation that simply differ from the coincident creator. The base is IRemote, which probably declares no mate creators, so the compiler most likely answers each one with warning CS0109.

I remove the modifier and leave everything else in the signatures alone. The distance forms tempt me to go further and fold them into one method with optional parameters, since one differs from the next only by createdBeforeV11. I decide against it: that changes the contract implementers have to satisfy, and it forces me to pick a default for createdBeforeV11 that these declarations do not state. Removing a modifier that takes no part in overload resolution carries no such risk.

Binding shows this. A newDistanceMateOperation call with a constraint type, two member/target pairs, a distance and four bools binds to the form ending in preferTargetAxis. The same call with a fifth bool binds to the form ending in createdBeforeV11. Both hold under the present lines and under the new ones, because parameter counts and types stay as they are. Code that reaches the factory through the OperationFactory property of IDesignSession gets the same interface with the same methods.

The one edge case is IRemote declaring a member with an identical signature. Hiding would still happen then, and the compiler would report it with a warning, which is more useful than having it silenced in advance. No new runtime test is needed, since no behaviour moves. What is worth checking is that the solution builds, implementers included, and that CS0109 is no longer raised for the mate creators.

@@ -115,12 +115,12 @@
 		/// The ray variant drops both the constraint type and preferTargetAxis from the coincident
 		/// parameter list.
 		/// </summary>
-		new IDesignMateOperation newRayCoincidentMateOperation(IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, bool aligned, bool oriented, bool nonspecified);
+		IDesignMateOperation newRayCoincidentMateOperation(IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, bool aligned, bool oriented, bool nonspecified);
 		/// <summary>
 		/// Takes exactly the same parameter list as the coincident creator, so only the method name
 		/// separates the two.
 		/// </summary>
-		new IDesignMateOperation newConcentricMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
+		IDesignMateOperation newConcentricMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
 
 		/// <summary>
 		/// Takes no arguments, so nothing in the call selects what is converted.
@@ -139,10 +139,10 @@
 		/// <summary>
 		/// Omitting the bound type and second distance selects this overload.
 		/// </summary>
-		new IDesignMateOperation newDistanceMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, bool createdBeforeV11);
-		new IDesignMateOperation newDistanceMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
+		IDesignMateOperation newDistanceMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, bool createdBeforeV11);
+		IDesignMateOperation newDistanceMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
 		IDesignMateOperation newParallelDistanceMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
-		new IDesignMateOperation newParallelDistanceMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, ConstraintBoundTypeXYZ boundType, IDoubleParameter distance2);
+		IDesignMateOperation newParallelDistanceMateOperation(AssemblyConstraintTypes eConstraintType, IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, ConstraintBoundTypeXYZ boundType, IDoubleParameter distance2);
 
 		/// <summary>
 		/// The neutral plane is typed object, so the compiler accepts any value here. The Sequence
@@ -309,7 +309,7 @@
 		/// Adds a distance parameter, a raw double tangent offset and preferTargetAxis to the
 		/// flag-only tangent mate.
 		/// </summary>
-		new IDesignMateOperation newTangentMateOperation(IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, int tangentFlag, IDoubleParameter distance, double tangentOffset, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
+		IDesignMateOperation newTangentMateOperation(IMember firstMember, IRemote firstTarget, IMember secondMember, IRemote secondTarget, int tangentFlag, IDoubleParameter distance, double tangentOffset, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
 
 		/// <summary>
 		/// The previous geometry producer is returned through the out argument, so the caller
